The sample history of the latency benchmark is only tested when more samples arrive than it can hold. A history that is exactly full or still has room is unchecked, so padding or misordering there would go unnoticed. Those cases should be covered too.

The present test scripts five sleeps of 1100 to 1500 µs against a 1.0 ms target, which gives overshoots of 100 to 500 µs, and builds the benchmark with a history of 3. The only expectation is 300, 400, 500. That pins down the overflow case and nothing else: every slot has been filled and at least one sample has been dropped by the time the history is read.

Two other states behave differently in any bounded history. When the sample count equals the size, nothing may be dropped yet, and this is where an off-by-one in the trimming loses the oldest value. When there is room left, the result must hold only what was measured, with no zeros for unused slots. A fault of either sort can pass today, because a history of 3 fed five samples never rests in those states when it is read.

I keep the script as it is and vary the history size instead. Changing the number of steps would also mean moving BlockAfter with it, and the cases would no longer share the same overshoots. With a fixed script, the size is the only thing that differs, so a failing row points straight at the boundary. Separate facts would repeat the start, wait, release and stop sequence for no gain. The comment about a history of 3 has to become general, since it would be false for the other rows.

With size 3 the expected values stay 300, 400, 500, exactly as now. With size 5 all of 100, 200, 300, 400, 500 must come back in order, and with size 8 the same five values and no more. The comparison covers length as well as content, so padding fails it. The rounding to three decimals stays, because the values still come from double arithmetic. I expect the benchmark probably satisfies the new rows already, but that has to be checked by running them.

@@ -60,13 +60,19 @@
         Assert.False(bench.IsRunning);
     }
 
-    [Fact]
-    public void History_keeps_only_the_newest_samples()
-    {
-        // With a 1.0 ms target these steps give overshoots of 100 to 500 µs; a history of 3 keeps
-        // only the last three.
+    [Theory]
+    // Overfull: the two oldest samples are dropped.
+    [InlineData(3, new[] { 300.0, 400.0, 500.0 })]
+    // Exactly full: nothing is dropped yet.
+    [InlineData(5, new[] { 100.0, 200.0, 300.0, 400.0, 500.0 })]
+    // Room to spare: only measured samples come back, with no padding for the unused slots.
+    [InlineData(8, new[] { 100.0, 200.0, 300.0, 400.0, 500.0 })]
+    public void History_keeps_only_the_newest_samples(int historySize, double[] expected)
+    {
+        // With a 1.0 ms target these steps give overshoots of 100 to 500 µs; the history keeps at
+        // most the newest historySize of them, oldest first.
         var clock = new ScriptedSleepClock(1100, 1200, 1300, 1400, 1500) { BlockAfter = 5 };
-        using var bench = new Bench(clock, clock, new RecordingBooster(), historySize: 3);
+        using var bench = new Bench(clock, clock, new RecordingBooster(), historySize: historySize);
 
         bench.Start(1.0);
         Assert.True(clock.Reached.Wait(Wait));
@@ -75,7 +81,7 @@
         bench.Stop();
 
         // Rounded because the overshoots come out of double arithmetic on µs.
-        Assert.Equal(new[] { 300.0, 400.0, 500.0 }, history.Select(v => Math.Round(v, 3)));
+        Assert.Equal(expected, history.Select(v => Math.Round(v, 3)));
     }
 
 }
